Looking up a location reads the same database row twice at two levels: once for the visible fields and once more just for the id of its parent. The lookup also holds the connection of every outer level open while the inner ones load, so three are in use for a single location. Please simplify the loading code so that each row is read once, the repeated connection-and-query code lives in one place, and a full lookup uses no more than one connection of its own at a time. Returned data and existing public methods must stay as they are.

GetLocation and CountryDivision.Create share an awkward shape. Each runs one statement to fill the object and a second statement, against the same table with the same key, only to fetch the parent id. The comment in GetLocation gives the reason: Location has nowhere to put the division id. So the second query exists because of a missing mapping target, and not because the data lives elsewhere.

The nesting is the other half of the problem. CountryDivision.Create is called inside the using block of GetLocation, and Country.Create inside the using block of CountryDivision.Create. The header comment admits the result, which is three connections held at once. Nothing in the inner calls needs the outer connection, since each method gets its own from WeatherDatabaseConnector. The outer ones just wait.

Take location 42 whose division id is "D7". Today GetLocation(42) runs two statements on locations, Create("D7") runs two on country_divisions, and Country.Create runs one on countries: five statements, with three connections in use during the last. With the parent id selected alongside the other columns, the same call runs three statements, one per table. Each connection is disposed before the next is requested. There are still three connections over the whole lookup, but they follow one another.

To carry the parent id I give Location an internal CountryDivisionID and CountryDivision an internal CountryID, filled through column aliases. Dapper already fills members of these classes through internal setters, and its default mapping considers non-public properties too, so this relies on the mechanism the file uses now. Keeping the properties internal leaves the public surface alone, and callers go on reaching the parent through CountryDivision and Country.

I considered one joined statement with Dapper multi-mapping. It would cut the lookup to a single query, but CountryDivision.Create and Country.Create are public and would still need their own statements, so the column lists would end up written twice. That adds duplication in a change meant to remove it. Passing an open connection down the chain would also work, but it needs extra overloads on two classes to save something the sequential form mostly gives already.

What remains common to all three methods is obtaining a connection, calling QuerySingle and disposing. I put that in one internal generic method on Locations, LoadSingle, which takes the statement and the parameter object. The parameter stays an object built by each caller, so Dapper still sees an anonymous type whose ID is an int, a string or a Countries value, exactly as now. A helper taking a bare id as object would make Dapper resolve the type at run time, a difference I would rather not introduce.

Failure behaviour needs care. QuerySingle is still the call being made, so a missing or duplicated location, division or country still throws as it does today. A location with a null division id still passes null to CountryDivision.Create, which finds no row and throws. A null country id is subtler: mapped into a plain Countries property it would silently become the zero value, and the lookup would go on with an id that was never stored. I therefore make CountryID nullable and read its Value, which throws on a null. Today that case most likely fails inside Dapper's conversion to Countries, so the exception type may differ for such a broken row, but it is a failure either way.

Callers in the weather wizard compare CountryDivision.Country.ID with Countries.United_States and build labels from the abbreviation, names and country code. All of those come from columns that are still selected under the same names, so they get the same values. One small gain in correctness comes along: an object and its parent id now come from a single read of the row, so they cannot disagree if the row changes between two statements. The header comment describes the old order and the three connections, so it has to be rewritten with the code.

A test against a small database should load one known location and check its own fields, the division's ID and Abbreviation, and the country's ID and Code. This pins the two new aliases, because a misspelt one would leave the parent id null and the lookup would throw. A second case should ask for an id that is not there and expect InvalidOperationException. If the connection source can be substituted in tests, it is also worth asserting that no second connection is requested before the previous one is disposed, since a later rearrangement could easily bring the nesting back.

@@ -1,9 +1,9 @@
 /*
  * Loads a location and its administrative chain from the weather database. GetLocation reads the
- * location row and then its division id. CountryDivision.Create reads that division and its
- * country id, then calls Country.Create. Each level opens its own connection inside the caller's
- * open one, so a full lookup holds three connections at once. The internal setters are filled by
- * Dapper from the column aliases.
+ * location row together with its division id. CountryDivision.Create reads that division together
+ * with its country id, then calls Country.Create. Each level goes through Locations.LoadSingle,
+ * which disposes its connection before the next level starts, so a full lookup holds one at a
+ * time. The internal setters are filled by Dapper from the column aliases.
  */
 using Dapper;
 
@@ -13,17 +13,19 @@
     {
         public static Location GetLocation(int id)
         {
+            const string sql = @"SELECT l.location_id AS ID, l.name AS Name, l.ASCIIName, Latitude, Longitude, l.country_division_id AS CountryDivisionID FROM locations l WHERE l.location_id = @ID";
+
+            var l = LoadSingle<Location>(sql, new { ID = id });
+            l.CountryDivision = CountryDivision.Create(l.CountryDivisionID);
+            return l;
+        }
+
+        // Runs sql on a connection of its own; QuerySingle throws unless exactly one row matches.
+        internal static T LoadSingle<T>(string sql, object param)
+        {
             using (var conn = WeatherDatabaseConnector.DbConnection())
             {
-                const string sql = @"SELECT l.location_id AS ID, l.name AS Name, l.ASCIIName, Latitude, Longitude FROM locations l WHERE l.location_id = @ID";
-                const string sql2 = @"SELECT country_division_id FROM locations WHERE location_id = @ID";
-
-                var l = conn.QuerySingle<Location>(sql, new { ID = id });
-                // The division id is read separately because Location has no column for it;
-                // QuerySingle throws if the location is missing or duplicated.
-                var id2 = conn.QuerySingle<string>(sql2, new { ID = id });
-                l.CountryDivision = CountryDivision.Create(id2);
-                return l;
+                return conn.QuerySingle<T>(sql, param);
             }
         }
     }
@@ -36,6 +38,8 @@
         public float Longitude { get; internal set; }
         public float Latitude { get; internal set; }
         public CountryDivision CountryDivision { get; internal set; }
+        // Key of CountryDivision, read with the location row.
+        internal string CountryDivisionID { get; set; }
     }
 
     public class CountryDivision
@@ -45,21 +49,16 @@
         public string ASCIIName { get; internal set; }
         public string Abbreviation { get; internal set; }
         public Country Country { get; internal set; }
+        // Key of Country, read with the division row; nullable so that a NULL is not taken for 0.
+        internal Countries? CountryID { get; set; }
 
         public static CountryDivision Create(string id)
         {
-            using (var conn = WeatherDatabaseConnector.DbConnection())
-            {
-                const string sql = @"SELECT country_division_id AS ID, Abbreviation, Name, ASCIIName FROM country_divisions WHERE country_division_id = @ID";
-                const string sql2 = @"SELECT country_id FROM country_divisions WHERE country_division_id = @ID";
+            const string sql = @"SELECT country_division_id AS ID, Abbreviation, Name, ASCIIName, country_id AS CountryID FROM country_divisions WHERE country_division_id = @ID";
 
-                var l = conn.QuerySingle<CountryDivision>(sql, new { ID = id });
-                // The country id is mapped straight into the Countries type that Country.Create
-                // expects; l.ID equals the id passed in.
-                var id2 = conn.QuerySingle<Countries>(sql2, new { ID = l.ID });
-                l.Country = Country.Create(id2);
-                return l;
-            }
+            var l = Locations.LoadSingle<CountryDivision>(sql, new { ID = id });
+            l.Country = Country.Create(l.CountryID.Value);
+            return l;
         }
     }
 
@@ -71,13 +70,9 @@
 
         public static Country Create(Countries id)
         {
-            using (var conn = WeatherDatabaseConnector.DbConnection())
-            {
-                const string sql = @"SELECT country_id AS ID, Code, Name FROM countries WHERE country_id = @ID";
+            const string sql = @"SELECT country_id AS ID, Code, Name FROM countries WHERE country_id = @ID";
 
-                // QuerySingle throws unless exactly one country row matches.
-                return conn.QuerySingle<Country>(sql, new { ID = id });
-            }
+            return Locations.LoadSingle<Country>(sql, new { ID = id });
         }
     }
 }
